The prompt on a crab pot's door says the opposite of what using the door does. While the door is open, the next use closes it, yet the player is shown the open text. While it is not open, the next use opens it, yet the close text appears. The prompt should always name the action that the next use will attempt, both when it is first shown and after the door has changed. What a use does, the inspector events and the existing inspector assignments should stay as they are. It should also be clear in the inspector when each text appears.

The door has two pieces of logic that read the same state and must agree. OnUse compares DoorState with CrabPot.DoorStateEnum.Open and, when they match, calls TryCloseDoor and then raises _OnCloseDoor. In any other state it takes the other branch, which ends by raising _OnOpenDoor. EvaluateAvailableAction makes the same comparison to choose a text, but when the door is open it picks _OpenCrabDoorActionText, and otherwise _CloseCrabDoorActionText. The comparison is identical and the outcomes are crossed.

The cause is that the text is chosen as if it described the door's state, while everything around it treats it as an action. The fields are named as action texts, the method is called EvaluateAvailableAction, and the result is prefixed with ActionButtonString, so the player reads it as "press this to do that". Under that reading an open door has to offer closing. The use side already behaves sensibly, so the prompt is the side that is wrong.

Suppose ActionButtonString is "[X] " and the two texts are "Open door" and "Close door". With the door open, the present expression gives "[X] Open door", and pressing the button closes the door. With the new logic the next action is Close, the close text is chosen, and the prompt reads "[X] Close door". The button press does exactly what it did before; only the words in front of the player differ.

The opposite case fails in the same way. With the door not open, the present expression falls to its second arm and gives "[X] Close door", although the use goes on to the opening branch. The new logic yields Open for every state other than Open, so the prompt becomes "[X] Open door". After a successful change ShowAvailableAction runs again, so today the player moves from one wrong text to the other. Afterwards the sequence is right at each step.

The smallest cure is to swap the two arms of the conditional. That works, but it leaves two independent comparisons whose results have to be mirrored by hand, which is how a mistake like this goes unnoticed. I prefer to decide once what the next use does and let both sides ask for that answer. A small private enum with Open and Close says it plainly, and a private property derives it from DoorState. The text then follows from the action, where matching Close with the close text is hard to get wrong.

I considered swapping the field names or the assets instead and leaving the code alone. Renaming serialized fields touches saved scene and prefab data and would need migration attributes, all to preserve a confusing expression. The current names already say the right thing, so I keep them, and each reference stays in its slot. Tooltips on the two fields state when each text is shown, so whoever assigns them does not have to guess whether the name refers to the state or the action.

One thing has to be checked in the project: the ActionText assets assigned to these fields. If someone has already crossed them in a prefab to make the prompt look right, the corrected code would turn that prompt wrong, and the assignment has to be uncrossed at the same time. I have no sign that this has happened, but it is the one way this fix could backfire, and opening the pot prefab is enough to find out.

The refusal path deserves a thought. When TryCloseDoor returns false, the method returns before the event and before the prompt is refreshed. That stays right, because the prompt already names the action that was just attempted, and a door that refuses to change probably remains in the state it had. I spell this out in the comment there. The successful path keeps its order too: the event is raised first and ShowAvailableAction follows, so the text is computed from the state after the change.

I leave _IsPresenterActive on CanOpenDoor. Its name could suggest that closing needs a condition of its own, but whether it covers an open door depends on the component, and changing when the action is offered is a different matter from what the prompt says. The property I add is read on demand and stores nothing, so it cannot go stale between the prompt and the use. DoorState is still compared only against Open, so any further state keeps being treated as a door to be opened.

A test should pin the pairing instead of the individual strings. With the door open, the evaluated prompt should end with the close text, and a successful use should raise only the close event; with the door not open, it should end with the open text, and a successful use should raise only the open event. A third case should use the door twice and confirm that the prompt alternates and always names the following action. In all of them the ActionButtonString prefix should still come first.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a crab pot's door when the player uses it, raising the matching inspector event
- * only when the door actually changes. The use action is offered only while the door can be
- * opened, and highlighting is enabled only while the pot is on the ramp. The world-state
+ * only when the door actually changes. The prompt names the change that the next use attempts:
+ * the close text while the door is open, the open text otherwise. The use action is offered only
+ * while the door can be opened, and highlighting only while the pot is on the ramp. The world-state
  * subscription is made in Awake and released in OnDestroy, so highlighting stays updated even
  * while the component is disabled.
  */
@@ -20,6 +21,14 @@
 {
     public sealed class CrabPotDoorPresenter : PresenterBehaviour
     {
+        // What the next use of the door attempts. The use and its prompt are both chosen by this
+        // value, so that the prompt cannot name the opposite action.
+        private enum DoorAction
+        {
+            Open,
+            Close
+        }
+
         //Inspector Fields
         [SerializeField] private UnityEvent _OnOpenDoor;
         [SerializeField] private UnityEvent _OnCloseDoor;
@@ -27,7 +36,10 @@
         [FormerlySerializedAs("_CrabPot")] 
         [SerializeField] private CrabPotComponent _CrabPotComponent;
 
+        [Tooltip("Names the opening action. Shown while the door is not open.")]
         [SerializeField] private ActionText _OpenCrabDoorActionText;
+
+        [Tooltip("Names the closing action. Shown while the door is open.")]
         [SerializeField] private ActionText _CloseCrabDoorActionText;
         
         //Zenject References
@@ -39,10 +51,11 @@
         
         public override void OnUse(Player player)
         {
-            if (_CrabPotComponent.DoorState == CrabPot.DoorStateEnum.Open)
+            if (_NextDoorAction == DoorAction.Close)
             {
                 // When the door refuses to change, the method returns before the event is raised
-                // and before the prompt is refreshed.
+                // and before the prompt is refreshed. The prompt already names the action that
+                // was attempted, so it stays right for another try.
                 if (!_CrabPotComponent.TryCloseDoor()) return;
                 
                 _OnCloseDoor?.Invoke();
@@ -54,12 +67,18 @@
                 _OnOpenDoor?.Invoke();
             }
 
-            // The prompt text depends on the door state, so it is refreshed after a successful
-            // change.
+            // The prompt names the next action, and a successful change reverses that action, so
+            // the prompt is refreshed after it.
             ShowAvailableAction();
         }
 
         protected override bool _IsPresenterActive => _CrabPotComponent.CanOpenDoor;
+
+        // An open door is closed by the next use; a door in any other state is opened by it.
+        private DoorAction _NextDoorAction =>
+            _CrabPotComponent.DoorState == CrabPot.DoorStateEnum.Open
+                ? DoorAction.Close
+                : DoorAction.Open;
 
         private void Awake()
         {
@@ -77,9 +96,19 @@
 
         protected override string EvaluateAvailableAction()
         {
-            return _GameFacade.ActionButtonString + (_CrabPotComponent.DoorState == CrabPot.DoorStateEnum.Open
-                       ? _OpenCrabDoorActionText.StringVariable
-                       : _CloseCrabDoorActionText.StringVariable);
+            // The text describes what pressing the button does, not the state the door is in.
+            return _GameFacade.ActionButtonString + GetActionText(_NextDoorAction).StringVariable;
+        }
+
+        private ActionText GetActionText(DoorAction action)
+        {
+            switch (action)
+            {
+                case DoorAction.Close:
+                    return _CloseCrabDoorActionText;
+                default:
+                    return _OpenCrabDoorActionText;
+            }
         }
 
         private void CrabPotOnWorldStateChanged(object sender, CrabPot.WorldStateChanged e)
